When the explosion marker goes off, its steps for a player-tagged target are a second full copy of the steps for enemy and gadget targets: the hit, the grade sound and the follow-up marker. Any tuning of the explosion has to be made twice, and a missed copy would make players and enemies react differently. Each step should exist once in the explosion loop, and likewise the target search call in Fire and SecondFire. Behaviour must not change: same hits, sounds, follow-ups, dead checks and warnings, including player-tagged targets being checked only for a player state.

The explosion loop in Update sorts targets by tag. Enemy and gadget tags go into one branch, and a player tag goes into an else-if behind it. The player branch does its own dead check, then sends the hit, plays a sound by grade and, for a first-stage marker of grade 2 or higher, spawns a follow-up marker. Its own comment admits that from the hit onward it repeats the enemy branch's hit, sound and chaining steps.

That repetition is the real cost. The grade switch, the BodyCollider redirect to the parent and the whole follow-up setup are game rules that get tuned, and nothing ties the two copies together. A changed sound for grade 3, or a new step before SecondFire, has to be typed in both places. If one is forgotten the code still compiles, and the only symptom is that the explosion behaves differently on players than on enemies.

The branches genuinely differ only in how they decide that a target is dead. According to its comment, the enemy side tries a monster state in the parents, then a player state in the parents, then a gadget on the object itself. The player side looks only for a PC_StateManager in the parents. Both log a warning with the target's name when nothing is found, and both go on to hit it anyway.

So I want one branch that accepts all three tags, with the dead check knowing whether the target is player-tagged. I lower the tag once into targetTag, derive isPlayer from it, and enter the branch for player, enemy or gadget. The steps after the dead check then serve every accepted target, and the player branch has no reason to exist.

The tempting shortcut is to let player-tagged targets run through the full three-step check unchanged. I reject it because it can change results. A player-tagged object sitting under a dead monster would be skipped where today it is hit. One without a player state but with a dead gadget component would also be skipped, and one with a living gadget would lose its warning. Such objects are probably rare, but a simplification has no business deciding that.

Instead, the monster lookup and the gadget lookup each yield null when isPlayer is true. With a null monster state the check falls through to the player state, which is the only lookup the player side makes now. If that finds nothing, the null gadget leads to the same warning, "NULL : " followed by the name, and the hit still goes out. The comment above the check has to say this, since a reader would otherwise wonder why two lookups are conditional.

Another route is to pull the hit, the sound and the follow-up out into methods and call them from both branches. That would also leave one copy of each step, but the two branches would still list the same calls in the same order, and a step added to one list could be missed in the other. It would also mean moving the enemy side's working code. Merging the branches leaves that sequence where it is and removes the second list altogether.

Take a concrete case: a living target tagged "Player", grade 2, stepcount 0, not the marked target. Today the enemy and gadget comparisons fail, the player comparison succeeds, the PC_StateManager is found and is not in the DIE state, the hit is sent, EXPLOSION_BOOM2ND plays, and a marker is fetched at the target's position and started with SecondFire(2, 1). Afterwards targetTag is "player", isPlayer is true, the monster lookup is skipped, the player state is found alive, and the shared steps give the same hit, sound and follow-up.

A second case is a target tagged "Gadget". Today it enters the first branch through the second comparison, and the monster lookup runs. Afterwards targetTag is "gadget" and isPlayer is false, so both conditional lookups run exactly as they do now. A target tagged "Untagged" matches none of the three comparisons in either form and still receives nothing.

The continue statements deserve a look, because they control what gets skipped. In the player branch, a dead target moves on before the hit, and the marked target moves on only after its hit and sound, before any follow-up. The player branch's comment says the enemy side has the same steps, and since merging relies on that, I compare the two sequences statement by statement before trusting it, arguments included. Both branches sit in the same loop, so a continue means the same thing in either.

Fire and SecondFire carry a smaller version of the same habit. Each picks between the owner's target tag and "Enemy" with an if and an else, and each arm writes the SetCommonSkillData call in full with the same r. Only the second argument varies, so a conditional expression in that position lets the call appear once per method. With an owner whose target tag is "Player", both forms pass r and "Player"; with a null unitData neither form is reached, because the assignment to unitData.currentUseSkillID earlier in each method throws first.

I considered giving Fire and SecondFire one common setup method as well. They differ in lifetime, radius and step value, so the helper would need several positional numbers, and the two methods currently read clearly on their own. I leave that structure alone. Their signatures stay as they are too, so anything that fires a marker keeps working without a change.

Reading the tag once per target instead of up to three times should make no visible difference, because nothing between the comparisons alters it. I keep ToLower and CompareTo rather than switching to another kind of string comparison, so "Enemy", "ENEMY" and "enemy" go on matching under the same rules. The order of the list is untouched, which matters because hits, sounds and spawned markers follow it.

A test should pin the points where the two dead checks differ: a player-tagged target with a dead player state gets no hit, one with no player state gets a warning and a hit, and one under a dead monster is still hit. Next to those, a grade 2 first-stage marker with a marked player and one other living player should hit both and spawn a single follow-up, on the unmarked one. Running the last case with enemy tags as well should give the same counts, which is precisely what one shared sequence is meant to guarantee.

@@ -47,16 +47,9 @@
         aliveTime = 0.5f;
         r = this.table_data_skill_level_up.range;
         stepcount = 0;
-        if (unitData != null)
-        {
-            // The search tag comes from the owner's target tag; without an owner it falls back to
-            // "Enemy".
-            SetCommonSkillData(r, unitData.GetTargetTag_String());
-        }
-        else
-        {
-            SetCommonSkillData(r, "Enemy");
-        }
+        // The search tag comes from the owner's target tag; without an owner it falls back to
+        // "Enemy".
+        SetCommonSkillData(r, unitData != null ? unitData.GetTargetTag_String() : "Enemy");
     }
 
     public void SecondFire(int _skill_grade ,int _step)
@@ -70,14 +63,7 @@
         // twice as long as a first-stage marker.
         r = this.table_data_skill_level_up.range/2;
         stepcount = _step;
-        if (unitData != null)
-        {
-            SetCommonSkillData(r, unitData.GetTargetTag_String());
-        }
-        else
-        {
-            SetCommonSkillData(r, "Enemy");
-        }
+        SetCommonSkillData(r, unitData != null ? unitData.GetTargetTag_String() : "Enemy");
     }
 
     protected override void Update()
@@ -110,12 +96,15 @@
             {
                 // Tags are lowered before comparing, so "Enemy", "ENEMY" and "enemy" all match; a
                 // target whose tag is none of enemy, gadget or player gets no hit at all.
-                if (lst_targets[i].tag.ToLower().CompareTo("enemy") == 0 || lst_targets[i].tag.ToLower().CompareTo("gadget") == 0)
+                string targetTag = lst_targets[i].tag.ToLower();
+                bool isPlayer = targetTag.CompareTo("player") == 0;
+                if (isPlayer || targetTag.CompareTo("enemy") == 0 || targetTag.CompareTo("gadget") == 0)
                 {
                     // The dead check tries a monster state in the parents, then a player state in
                     // the parents, then a gadget on the object itself; a target with none of these
-                    // is logged but still hit.
-                    MonsterStateManager stateMgr = lst_targets[i].GetComponentInParent<MonsterStateManager>();
+                    // is logged but still hit. Player-tagged targets are checked only for a player
+                    // state, so the monster and gadget lookups are skipped for them.
+                    MonsterStateManager stateMgr = isPlayer ? null : lst_targets[i].GetComponentInParent<MonsterStateManager>();
                     if (stateMgr != null)
                     {
                         if (stateMgr.curState == E_MonsterState.DIE)
@@ -135,7 +124,7 @@
                         }
                         else
                         {
-                            GadgetController gadget = lst_targets[i].GetComponent<GadgetController>();
+                            GadgetController gadget = isPlayer ? null : lst_targets[i].GetComponent<GadgetController>();
                             if (gadget == null)
                             {
                                 LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", lst_targets[i].name);
@@ -216,78 +205,6 @@
                         }
                     }
                 }
-                else if (lst_targets[i].tag.ToLower().CompareTo("player") == 0)
-                {
-                    // Player-tagged targets are checked only for a player state; if none is found
-                    // the target is logged and still hit.
-                    PC_StateManager stateMgr = lst_targets[i].GetComponentInParent<PC_StateManager>();
-                    if (stateMgr == null)
-                    {
-                        LogMgr.LogWarning(LogEnum.Default, "NULL : {0}", lst_targets[i].name);
-                    }
-                    else
-                    {
-                        if (stateMgr.state == E_PC_State.DIE)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // From here on, this branch repeats the enemy branch's hit, sound and chaining
-                    // steps for player-tagged targets.
-                    if (lst_targets[i].transform.name == "BodyCollider")
-                        SkillHitSend(lst_targets[i].transform.parent, hit_data);
-                    else
-                        SkillHitSend(lst_targets[i].transform, hit_data);
-
-                    switch (skill_grade)
-                    {
-                        case 1:
-                            SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_BOOM1ST));
-                            break;
-                        case 2:
-                            if(stepcount ==0)
-                                SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_BOOM2ND));
-                            else
-                                SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_BOOMSMALL2ND));
-                            break;
-                        case 3:
-                            if (stepcount == 0)
-                                SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_BOOM3RD));
-                            else
-                                SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_BOOMSMALL3RD));
-                            break;
-                    }
-
-                    //2차 스킬 : 부대장 폭발 스킬 
-                    if (skill_grade > 1 && stepcount == 0)
-                    {
-                        if (lst_targets[i].transform == target_transform)
-                            continue;
-                        //추가 폭발 스킬 생성
-                        GameObject obj = EffectManager.instance.Fetch(EffectType.SKILL_ARCHER_EXPLOSION_MARKER, lst_targets[i].transform.position, Quaternion.identity , false);
-
-                        if (obj != null)
-                        {
-                            SkillObject skillObj = obj.GetComponent<SkillObject>();
-
-                            if (skillObj != null)
-                            {
-                                skillObj.Activate(this.unitData);
-
-                                skillObj.SetData(this.transform.forward);
-
-                                skillObj.SetSkillInfo(this.table_data_skill_info.reference_id);
-
-                                skillObj.target_transform = lst_targets[i].transform;
-
-                                ((ExploisionArrow_Marker)skillObj).SecondFire(skill_grade , stepcount+1);
-                              
-                                SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EXPLOSION_READY));
-                            }
-                        }
-                    }
-                }
             }
 
             // Release comes after the loop, so every target is processed first.
